The wrapper only understands account names written as "DOMAIN\user" or a bare local user name. Anything else is treated as a local account with the "." domain, so a name in user principal form such as "svc@corp" is sent to LogonUser together with the local-machine domain. Windows expects no domain at all for that form, so such accounts cannot be used reliably. Callers that already hold the domain and the user name separately must also glue them together with a backslash first. Both forms should be accepted directly.

Today the constructor looks for a backslash in the account name. If it finds one, everything before it becomes `_domain` and everything after it becomes `_username`. If it finds none, the whole string stays in `_username` and `_domain` is set to ".", which LogonUser reads as the local machine. `Enter` then passes those two values straight to `NativeMethods.LogonUser`, along with the password and the chosen `_logonType`.

The gap is the user principal name form. LogonUser accepts "user@domain" only when the domain argument is null, because the domain is already part of the name. Under the present lines, "svc@corp" has no backslash, so it ends up as username "svc@corp" with domain ".". That combination asks the local machine about an account it does not own. With `LOGON32_LOGON_INTERACTIVE` this most likely fails with a logon failure code, which `GetWin32ErrorMessage` turns into the generic unauthorized-access message. With `LOGON32_LOGON_NEW_CREDENTIALS`, LogonUser probably succeeds because it does not check the credentials locally. The stored outbound credentials then carry the wrong domain, so the problem only appears later, when a share is actually opened. Neither outcome is acceptable for an account that is named correctly.

There is a second, smaller awkwardness. A caller that already has the domain and the user in separate settings has to build "DOMAIN\user" only so the constructor can split it apart again. That is also the only way to name a domain at all, so a domain cannot be stated directly.

I want one rule for turning a single account string into the domain and user pair, plus a way to skip that rule when the caller supplies the domain. The parsing moves into a small private static helper, `SplitAccountName`, which hands back both parts through out parameters. It keeps the backslash case exactly as it is now, including an empty prefix for a name like "\svc". It adds a UPN case that leaves the whole string as the user name with a null domain. Every other name still falls back to ".". The backslash check runs first, so "CORP\svc@x" still resolves to domain "CORP" and user "svc@x", as it does today. The UPN case applies only when '@' appears after at least one character. A string such as "@corp" therefore keeps today's result: username "@corp", domain ".".

The constructor gains an overload that takes the domain as its own first argument. When that domain is null or empty, it parses the user name with the same helper, so the existing two-argument constructor can chain to it with a null domain and behave exactly as before. When the domain is given, both values are used as they stand, without splitting. A caller who passes "." and "svc" gets a local logon, and a caller who passes "CORP" and "svc" gets a domain logon without building a string first. The readonly fields `_domain` and `_username` can be passed as out arguments here because the assignment happens inside a constructor.

I considered keeping the parsing inline and adding another `else if` branch. That would fix UPN but would leave the new overload either duplicating the logic or chaining awkwardly, since a constructor cannot run code before its `this(...)` initializer. The helper removes both problems. I also considered a new value such as an account-format flag on the existing constructor, but the format can be read from the string itself, and a flag would only give callers a way to get it wrong.

Overload resolution needs a check. The existing signature is (string, SecureString, bool = true) and the new one is (string, string, SecureString, bool = true). Any call with two arguments cannot reach the new one, because it needs three required arguments. A call like (name, password, false) cannot bind to it either, since a bool does not convert to SecureString. Existing callers therefore keep landing on the old constructor, and that constructor still produces the same domain and user for every name that is not UPN-shaped.

A null user name still throws the same NullReferenceException from the constructor as before. The parse helper calls `IndexOf` on the string just as the inline code did, and I am deliberately leaving that behaviour alone. Through the new overload with an explicit domain, a null user name is stored as is, and `Enter` skips the logon because of its existing `IsNullOrEmpty` check, so `Identity` stays null. That matches what `Enter` already does for an empty name.

Inside `Enter` nothing changes in the call itself. `_domain` can now be null, and LogonUser accepts that for a UPN, so only a comment is needed to say the null is intentional. The error mapping stays the same, so the messages callers see for bad passwords or bad user names do not change.

Since the resolved domain now depends on the format of the input, callers and diagnostics benefit from being able to see how a name was interpreted. I am adding read-only `Domain` and `UserName` properties next to `Identity`. They return exactly what will be passed to LogonUser. They change nothing about logon, but they let a caller check that "svc@corp" really produced a null domain rather than ".". The file header and the comment on `_domain` are updated as well, because both currently describe only the backslash split.

Here are five concrete inputs. "CORP\svc" yields domain "CORP" and user "svc" under both the present and the new lines. "svc@corp" yields domain "." and user "svc@corp" under the present lines, and domain null with user "svc@corp" under the new ones. "svc" alone yields "." and "svc" under both. Calling the new overload with "CORP", "svc" yields "CORP" and "svc" without any parsing. Calling it with null and "svc@corp" yields null and "svc@corp", the same as the two-argument form.

Tests should pin down the split for each shape through the new properties: backslash, UPN, bare name, a leading '@', a name with both a backslash and an '@', and an empty prefix before the backslash. They should also cover the explicit-domain overload with both a real domain and a null or empty one, confirming that the latter falls back to parsing. None of these tests needs an actual logon, because the properties expose the parsed values before `Enter` runs.

The class summary about impersonating UNC accounts still holds. `Dispose`, the finalizer and the logon-type choice are not touched, and the comment about NEW_CREDENTIALS stays accurate because `_logonType` is computed exactly as before, now in the overload that both constructors share.

@@ -1,7 +1,9 @@
 /*
  * Logs a Windows account on through LogonUser and wraps the returned token in a WindowsIdentity,
- * which callers read through Identity. The constructor splits the account name and picks the logon
- * type, and Enter performs the logon. Calling Enter again while an identity exists does nothing.
+ * which callers read through Identity. The constructor takes the domain either separately or from the
+ * account name ("DOMAIN\user", "user@domain" in UPN form, or a bare local user name) and picks the
+ * logon type, and Enter performs the logon. Domain and UserName show what LogonUser will receive.
+ * Calling Enter again while an identity exists does nothing.
  * Dispose and the finalizer both go through Dispose(bool), which calls Leave at most once.
  */
 using System;
@@ -19,6 +21,8 @@
     /// </summary>
     internal sealed partial class WrappedIdentity : IDisposable
     {
+        // "." for a local account, null for a UPN account name (LogonUser requires that), otherwise
+        // the domain given or taken from "DOMAIN\user".
         private readonly string _domain;
         private readonly string _username;
         private readonly SecureString _password;
@@ -30,19 +34,27 @@
         private readonly NativeMethods.LogonType _logonType;
 
         public WrappedIdentity(string username, SecureString password, bool isUnc = true)
+            : this(null, username, password, isUnc)
         {
-            _username = username;
+        }
+
+        /// <summary>
+        /// Creates an identity for an account whose domain is given separately from the user name.
+        /// When <paramref name="domain"/> is null or empty, the domain is taken from
+        /// <paramref name="username"/> in the same way as the constructor without a domain.
+        /// </summary>
+        public WrappedIdentity(string domain, string username, SecureString password, bool isUnc = true)
+        {
             _password = password;
 
-            var separatorIndex = _username.IndexOf('\\');
-            if (separatorIndex != -1)
+            if (string.IsNullOrEmpty(domain))
             {
-                _domain = _username.Substring(0, separatorIndex);
-                _username = _username.Substring(separatorIndex + 1);
+                SplitAccountName(username, out _domain, out _username);
             }
             else
             {
-                _domain = ".";
+                _domain = domain;
+                _username = username;
             }
 
             // With NEW_CREDENTIALS the given account is used only for outbound network access,
@@ -53,6 +65,23 @@
         private bool IsInContext
         {
             get { return _identity != null; }
+        }
+
+        /// <summary>
+        /// The domain passed to LogonUser: the given domain, "." for a local account, or null for a
+        /// user name in UPN form.
+        /// </summary>
+        public string Domain
+        {
+            get { return _domain; }
+        }
+
+        /// <summary>
+        /// The user name passed to LogonUser, without any "DOMAIN\" prefix.
+        /// </summary>
+        public string UserName
+        {
+            get { return _username; }
         }
 
         public void Enter()
@@ -66,7 +95,8 @@
 
             _token = IntPtr.Zero;
             // NetworkCredential turns the SecureString into a plain string only for this call.
-            // LogonUser writes the token into _token by ref.
+            // LogonUser writes the token into _token by ref. A null _domain is intended for UPN names,
+            // whose domain is part of the user name.
             var success = NativeMethods.LogonUser(_username, _domain, new NetworkCredential("", _password).Password, _logonType, NativeMethods.LogonProvider.WinNT50, ref _token);
             if (!success)
             {
@@ -103,6 +133,33 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Splits an account name into the domain and user parts that LogonUser expects.
+        /// "DOMAIN\user" gives DOMAIN and user. "user@domain" (UPN form) is kept whole with a null
+        /// domain, because LogonUser requires a null domain for UPN names. Any other name is a local
+        /// account on this machine, with the domain ".".
+        /// </summary>
+        private static void SplitAccountName(string account, out string domain, out string username)
+        {
+            var separatorIndex = account.IndexOf('\\');
+            if (separatorIndex != -1)
+            {
+                domain = account.Substring(0, separatorIndex);
+                username = account.Substring(separatorIndex + 1);
+            }
+            else if (account.IndexOf('@') > 0)
+            {
+                domain = null;
+                username = account;
+            }
+            else
+            {
+                domain = ".";
+                username = account;
+            }
+        }
+
         private static string GetWin32ErrorMessage(int errorCode)
         {
             switch (errorCode)
